The HUD percentage stats for food, radiation and radiation immunity already make sure a nonzero level never reads 0%, but nothing stops the opposite mistake at the top of the scale. A ratio such as 0.996 prints as "100", so a player sees a full food bar or full immunity when the value is not quite full. That is misleading for survival decisions. Values strictly between 99% and 100% should read 99, so that only a truly full stat shows 100. Everything else should print exactly as it does today, including the low-end rounding.

Each of the three ratio stats multiplies `CurrentValue` by 100 and passes `value >= 1 ? value : Math.Ceiling(value)` to `string.Format("{0:0}", ...)`. The ceiling branch covers the bottom of the scale: a ratio of 0.003 gives 0.3, which becomes 1, so a trace of radiation never reads as zero. Anything at or above 1 goes straight to the `{0:0}` format, which rounds to the nearest whole number. Near the top that means 99.6 prints as "100". The header comment states the intent plainly, that a nonzero level never shows as 0, and the same reasoning applies to the full end: a level that is not full should never show as 100.

The same expression is copied into three `ToString` overrides. The radiation one has a worked-example comment, and the other two say "Same rounding as the radiation stat". If I add the upper clamp to each copy, I triple a slightly longer expression and leave three places that must stay in sync. Since the whole point is that these three stats share one display rule, I will move that rule into a small internal static helper in this namespace. Each override then becomes a single call. The helper is internal, and the public classes keep their names, constructors, `Id` strings and `ToString` signatures, so nothing outside changes shape.

The helper takes the ratio and computes `double value = ratio * 100`. The multiplication stays in float and is widened afterwards, which is what the current ternary effectively does, because its float branch is promoted to double to match `Math.Ceiling`. So values that print today will format identically. Below 1 it returns the ceiling exactly as before. For values strictly greater than 99 and strictly less than 100 it uses `Math.Floor`, which yields 99. Everything else, including exactly 100 and anything above it, is formatted unchanged. I considered simply always using floor above 1, but that would turn 45.6 into 45 instead of 46. The radiation comment documents 46, and the existing test expects "50" for a half ratio. Limiting the floor to the (99, 100) window keeps normal rounding everywhere it is already correct.

Here are two examples. A food ratio of 0.996 gives 99.6, which today prints "100" and afterwards prints "99". A ratio of 1 gives exactly 100 and prints "100" both before and after, because the window excludes 100. At the low end, 0.003 still gives "1", 0 still gives "0" (the ceiling of 0 is 0), and 0.456 still gives "46".

Now the edge cases. Exactly 99.0 falls outside the window because the lower bound is strict, and it prints "99" as it does now. NaN fails every comparison. Today it reaches `Math.Ceiling(NaN)`, and in the helper it fails `value < 1`, fails the window and is formatted directly, so the text is the same NaN string. Negative or over-full ratios take the same paths as before, because the window only touches values between 99 and 100.

`MySessionFoodConsumptionRate` is deliberately left alone. It reports a raw session setting rather than a ratio, and its comment says it keeps the base formatting. Applying a percentage clamp there would be wrong. `MyStatPlayerCantSprint` and the cryo-chamber stat produce 0/1 flags and are also unaffected.

The file header describes the ratio rounding, and the radiation comment gives worked examples, so both need updating to mention the 99 clamp. The "Same rounding as the radiation stat" comments in the other two classes become redundant once they call the shared helper, so I will drop them rather than leave them restating it.

A test should pin down that a ratio of 0.996 prints "99" for each of the three stats, and that a ratio of exactly 1 prints "100". The existing "1" and "50" expectations for radiation should keep passing without change. A case at 0.99 is also worth including, to show the strict lower bound still yields 99 through the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * HUD stat providers: each sets its Id string in the constructor and refreshes CurrentValue in
  * Update, from the local character's stat component or from session settings. The ratio stats
- * print percentages, rounding values below 1% up, so a nonzero level never shows as 0.
+ * print percentages, rounding values below 1% up, so a nonzero level never shows as 0, and values
+ * between 99% and 100% down, so a level that is not full never shows as 100.
  * MyStatPlayerCantSprint turns its value on for a short blink and plays a sound when sprinting is
  * blocked.
  */
@@ -13,6 +14,24 @@
 
 namespace Sandbox.Game.GUI
 {
+	internal static class MyStatRatioFormat
+	{
+		/// <summary>
+		/// Formats a ratio as a whole percentage. Nonzero values below 1% show as 1 and values
+		/// above 99% but below 100% show as 99, so only an empty stat reads 0 and only a full
+		/// stat reads 100.
+		/// </summary>
+		public static string ToPercentString(float ratio)
+		{
+			double value = ratio * 100;
+			if (value < 1)
+				return string.Format("{0:0}", Math.Ceiling(value));
+			if (value > 99 && value < 100)
+				return string.Format("{0:0}", Math.Floor(value));
+			return string.Format("{0:0}", value);
+		}
+	}
+
 	public class MyStatPlayerRadiation : MyStatBase
 	{
 		public MyStatPlayerRadiation() : base()
@@ -33,9 +52,8 @@
 		public override string ToString()
 		{
 			// Ratio 0.003 gives 0.3, which Ceiling makes 1; ratio 0.456 gives 45.6, which prints
-			// as 46; ratio 0 stays 0.
-			float value = CurrentValue * 100;
-			return string.Format("{0:0}", value >= 1 ? value : Math.Ceiling(value));
+			// as 46; ratio 0.996 gives 99.6, which Floor makes 99; ratio 0 stays 0.
+			return MyStatRatioFormat.ToPercentString(CurrentValue);
 		}
 	}
 
@@ -57,9 +75,7 @@
 
 		public override string ToString()
 		{
-			float value = CurrentValue * 100;
-			// Same rounding as the radiation stat: values below 1% are raised to 1.
-			return string.Format("{0:0}", value >= 1 ? value : Math.Ceiling(value));
+			return MyStatRatioFormat.ToPercentString(CurrentValue);
 		}
 	}
 
@@ -81,9 +97,7 @@
 
 		public override string ToString()
 		{
-			float value = CurrentValue * 100;
-			// Same rounding as the radiation stat: values below 1% are raised to 1.
-			return string.Format("{0:0}", value >= 1 ? value : Math.Ceiling(value));
+			return MyStatRatioFormat.ToPercentString(CurrentValue);
 		}
 	}
 
